The account screens tell users that a password must be 8 to 32 characters, but only the lower bound is ever checked, so a longer password is sent straight to the server. The password change screen never checks the current password field at all. It can be left empty, or set to the same value as the new one, and the request still goes out. The same input checks are also copied across four screens and have started to drift apart. Login, forgotten password, mail address change and password change should all check input by one consistent set of rules that matches what the dialogs say.

Four coroutines read text from input fields and validate it before calling the server. They are RegistrationLogin2, RegistrationSubmitPassword, RegistrationChangeMailAddressOk and RegistrationChangePasswordOk. Each one has its own chain of if blocks. Every block shows a ShowConfirmDialog with "OK" as the only button, calls InvalidCoroutine and breaks out. Every chain starts with the same mail address test: empty, or StringUtil.IsMailAddress returns false. Every chain then tests the new password with `_Password1 == string.Empty || _Password1.Length < 8`. The two screens that have a confirmation field add the same test on `_Password2` and then compare the two values.

The failing dialog says "パスワードに8〜32文字の値を入力してください", but no branch ever compares the length with 32. A 40-character password passes every check. RegistrationChangePasswordOk reads `_PasswordOld` from OldPasswordInputField and puts it into the request as "old_password", but never checks it. A user who leaves that field empty, or who types the new password into both the old and new fields, still gets the "現在ご登録のパスワードを変更します" confirmation and a server round trip. The result is only a server error, which goes through ClenaupOnError instead of a clear message on the form.

The root cause is the copying. The same rules live in four places, so each gap has to be fixed four times, and the old password rule exists in none of them. I want the rules in one place, owned by this part of the Settings class. Each screen should only say which fields it has and then show whatever error comes back.

The code suggests a few shapes for this. One is a shared coroutine that shows the dialog itself. But it would have to tell its caller whether to stop, and iterator methods cannot take out parameters. I would need a flag field or a holder object, and that fits the existing style poorly. The other option is to leave the chains where they are and only add `|| _Password1.Length > 32` to each. That fixes the upper bound but keeps four copies and still leaves the old password unchecked. I prefer a plain, non-iterator method that gets the raw strings and returns a bool, with the dialog title and message as out parameters. An iterator can pass its own locals as out arguments to an ordinary method, so each caller turns into one if block that calls `yield return ShowConfirmDialog(_ErrorTitle, _ErrorMessage, "OK", string.Empty)`, then InvalidCoroutine and yield break. That is exactly the shape of the blocks it replaces.

The new method is CheckRegistrationInput. It takes the mail address, the old password, the new password and the confirmation. A null old password or a null confirmation means that screen has no such field, and that check is skipped. InputField.text is never null, so callers that do have the field always pass a real string, and null works cleanly as the "not present" signal. Login and mail address change pass null for both. The forgotten password screen passes null for the old password only. The password change screen passes all four.

The length rule moves into a small static predicate, IsValidRegistrationPassword. It checks the length against two class constants, 8 and 32, with both bounds inclusive, so 8 and 32 are accepted and 7 and 33 are not. The old test `== string.Empty || Length < 8` is covered by `Length >= 8`, since an empty string has length 0. Settings is a partial class, so I give the constants names with a Registration prefix to keep them clear of anything the other parts might declare. The dialog texts keep "8〜32" as literals so they stay exactly as they are today. A comment beside the constants says the messages must be updated if the bounds ever change.

The order of checks has to stay as users see it today. The mail address comes first, with the title "アドレスが不正です" and "メールアドレスが正しく入力されていません". The new password comes next with an empty title and the same message as before. Then come the confirmation, with "確認のためもう一度パスワードを入力してください", and the mismatch message "パスワードが一致しませんでした。もう一度パスワードを入力してください". The old password check goes right after the mail address, because that field sits between the mail address and the new password on the change screen. A bad old password gives "現在のパスワードに8〜32文字の値を入力してください". The old-equals-new check runs last, after the two new values are known to match, and gives "現在のパスワードと同じパスワードには変更できません". Every title except the mail address one stays string.Empty, as it is now.

Take two examples with a valid address. On the password change screen, suppose the old field is empty and both new fields hold "abcdefgh1". Today every check passes, the confirmation dialog appears, and "account/reset/password" is posted with an empty "old_password". With the new rules the form stops at once with the old password message, and no request is made. Now suppose a login uses a 40-character password. Today it passes the `Length < 8` test and "user/login" is posted. With the new rules it fails IsValidRegistrationPassword and the user sees the existing 8〜32 message, which now actually describes the rule being enforced.

Login is the one place where the upper bound needs some thought. If an account was ever created with a password longer than 32 characters, that user could no longer log in from the app. The app already states the 8〜32 range on every screen, so the registration flow probably enforces the same limits. It is still worth checking that the server agrees before this ships. I am keeping login consistent with the other screens rather than making it an exception.

There is one small change in wording. If the confirmation field alone is longer than 32 characters while the first field is valid, the user now gets the "確認のため…" message instead of the mismatch message. The two values must differ in that case anyway, so either message leads to the same fix, and I accept this.

Nothing else changes. The page setup coroutines still clear and wire the fields as before. The API paths, parameter names and retry modes stay as they are. The success dialogs and page transitions stay as they are, and so do the "キャンセル"/"OK" confirmations that come after validation. The callers in the button event code still start the same private coroutines with the same signatures, so they compile as they do today.

A test should pin down the boundaries of IsValidRegistrationPassword: lengths 0, 7, 8, 32 and 33. It should also confirm that CheckRegistrationInput returns the mail address error before any password error when both are bad. It should skip the old password and confirmation checks when they are passed as null. It should report the old password error before a new password error, and the mismatch error before the old-equals-new error. The title should be non-empty only for the mail address case.

The helpers go at the end of the class, after the profile coroutines, and the constants go at the top. Each of the four submit coroutines keeps its field reads and gives up its local chain of checks for the single shared call.

@@ -11,6 +11,10 @@
 
 public partial class Settings : MonoBehaviour
 {
+    // パスワード長の範囲（ダイアログの文言「8〜32文字」と合わせること）
+    private const int REGISTRATION_PASSWORD_MIN_LENGTH = 8;
+    private const int REGISTRATION_PASSWORD_MAX_LENGTH = 32;
+
     private IEnumerator RegistrationLogin()
     {
         Transform _PageTransform = transform.FindChild("Mask").FindChild("RegistrationLogin");
@@ -46,16 +50,11 @@
         string _EmailAddress = _PageTransform.FindChild("MailAddressInputField").GetComponent<InputField>().text;
         string _Password1 = _PageTransform.FindChild("Password1InputField").GetComponent<InputField>().text;
 
-        if (_EmailAddress == string.Empty || !StringUtil.IsMailAddress(_EmailAddress))
-        {
-            yield return ShowConfirmDialog("アドレスが不正です", "メールアドレスが正しく入力されていません", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 == string.Empty || _Password1.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードに8〜32文字の値を入力してください", "OK", string.Empty);
+        string _ErrorTitle;
+        string _ErrorMessage;
+        if (!CheckRegistrationInput(_EmailAddress, null, _Password1, null, out _ErrorTitle, out _ErrorMessage))
+        {
+            yield return ShowConfirmDialog(_ErrorTitle, _ErrorMessage, "OK", string.Empty);
             InvalidCoroutine();
             yield break;
         }
@@ -146,30 +145,11 @@
         string _Password1 = _PageTransform.FindChild("Password1InputField").GetComponent<InputField>().text;
         string _Password2 = _PageTransform.FindChild("Password2InputField").GetComponent<InputField>().text;
 
-        if (_EmailAddress == string.Empty || !StringUtil.IsMailAddress(_EmailAddress))
-        {
-            yield return ShowConfirmDialog("アドレスが不正です", "メールアドレスが正しく入力されていません", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 == string.Empty || _Password1.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードに8〜32文字の値を入力してください", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password2 == string.Empty || _Password2.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "確認のためもう一度パスワードを入力してください", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 != _Password2)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードが一致しませんでした。もう一度パスワードを入力してください", "OK", string.Empty);
+        string _ErrorTitle;
+        string _ErrorMessage;
+        if (!CheckRegistrationInput(_EmailAddress, null, _Password1, _Password2, out _ErrorTitle, out _ErrorMessage))
+        {
+            yield return ShowConfirmDialog(_ErrorTitle, _ErrorMessage, "OK", string.Empty);
             InvalidCoroutine();
             yield break;
         }
@@ -392,16 +372,11 @@
         string _EmailAddress = _PageTransform.FindChild("MailAddressInputField").GetComponent<InputField>().text;
         string _Password1 = _PageTransform.FindChild("Password1InputField").GetComponent<InputField>().text;
 
-        if (_EmailAddress == string.Empty || !StringUtil.IsMailAddress(_EmailAddress))
-        {
-            yield return ShowConfirmDialog("アドレスが不正です", "メールアドレスが正しく入力されていません", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 == string.Empty || _Password1.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードに8〜32文字の値を入力してください", "OK", string.Empty);
+        string _ErrorTitle;
+        string _ErrorMessage;
+        if (!CheckRegistrationInput(_EmailAddress, null, _Password1, null, out _ErrorTitle, out _ErrorMessage))
+        {
+            yield return ShowConfirmDialog(_ErrorTitle, _ErrorMessage, "OK", string.Empty);
             InvalidCoroutine();
             yield break;
         }
@@ -489,30 +464,11 @@
         string _Password1 = _PageTransform.FindChild("Password1InputField").GetComponent<InputField>().text;
         string _Password2 = _PageTransform.FindChild("Password2InputField").GetComponent<InputField>().text;
 
-        if (_EmailAddress == string.Empty || !StringUtil.IsMailAddress(_EmailAddress))
-        {
-            yield return ShowConfirmDialog("アドレスが不正です", "メールアドレスが正しく入力されていません", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 == string.Empty || _Password1.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードに8〜32文字の値を入力してください", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password2 == string.Empty || _Password2.Length < 8)
-        {
-            yield return ShowConfirmDialog(string.Empty, "確認のためもう一度パスワードを入力してください", "OK", string.Empty);
-            InvalidCoroutine();
-            yield break;
-        }
-
-        if (_Password1 != _Password2)
-        {
-            yield return ShowConfirmDialog(string.Empty, "パスワードが一致しませんでした。もう一度パスワードを入力してください", "OK", string.Empty);
+        string _ErrorTitle;
+        string _ErrorMessage;
+        if (!CheckRegistrationInput(_EmailAddress, _PasswordOld, _Password1, _Password2, out _ErrorTitle, out _ErrorMessage))
+        {
+            yield return ShowConfirmDialog(_ErrorTitle, _ErrorMessage, "OK", string.Empty);
             InvalidCoroutine();
             yield break;
         }
@@ -708,4 +664,61 @@
         InvalidCoroutine();
         yield break;
     }
+
+    private static bool IsValidRegistrationPassword(string _Password)
+    {
+        return _Password != null
+            && _Password.Length >= REGISTRATION_PASSWORD_MIN_LENGTH
+            && _Password.Length <= REGISTRATION_PASSWORD_MAX_LENGTH;
+    }
+
+    // アカウント系画面の入力チェック
+    // _PasswordOld / _Password2 に null を渡した場合、その項目はチェックしない
+    private bool CheckRegistrationInput(string _EmailAddress, string _PasswordOld, string _Password1, string _Password2, out string _ErrorTitle, out string _ErrorMessage)
+    {
+        _ErrorTitle = string.Empty;
+        _ErrorMessage = string.Empty;
+
+        if (_EmailAddress == null || _EmailAddress == string.Empty || !StringUtil.IsMailAddress(_EmailAddress))
+        {
+            _ErrorTitle = "アドレスが不正です";
+            _ErrorMessage = "メールアドレスが正しく入力されていません";
+            return false;
+        }
+
+        if (_PasswordOld != null && !IsValidRegistrationPassword(_PasswordOld))
+        {
+            _ErrorMessage = "現在のパスワードに8〜32文字の値を入力してください";
+            return false;
+        }
+
+        if (!IsValidRegistrationPassword(_Password1))
+        {
+            _ErrorMessage = "パスワードに8〜32文字の値を入力してください";
+            return false;
+        }
+
+        if (_Password2 != null)
+        {
+            if (!IsValidRegistrationPassword(_Password2))
+            {
+                _ErrorMessage = "確認のためもう一度パスワードを入力してください";
+                return false;
+            }
+
+            if (_Password1 != _Password2)
+            {
+                _ErrorMessage = "パスワードが一致しませんでした。もう一度パスワードを入力してください";
+                return false;
+            }
+        }
+
+        if (_PasswordOld != null && _PasswordOld == _Password1)
+        {
+            _ErrorMessage = "現在のパスワードと同じパスワードには変更できません";
+            return false;
+        }
+
+        return true;
+    }
 }
